A cabin that is upgrading looks exactly like one that is being built for the first time, because both states always show the type's building prefab. We want designers to be able to give a cabin type its own look while upgrading, and to vary that look with the cabin's level, following the same "highest configured level not above the current one" rule that working cabins use. The big business groups should follow it too. Types with nothing set up for upgrading, or nothing that fits the level or loads, must keep showing the building prefab as they do today.

In GetCabinBehavior the building and upgrading states fall into the same case and both instantiate whatever building_.modelPath points at. The big business method does the same for the active group: its condition accepts either state, and then it loads building_ without asking which one it was. So the information that a cabin is upgrading reaches this class and is then dropped, and a cabin with several levels behind it looks just like an empty plot under construction.

The cause is in the data as much as in the code. CabinStateObject has one slot each for closed, open, building and default, and nothing for upgrading. A designer has nowhere to put a second prefab, so changing the switch alone would not help. The setting has to live on CabinStateObject, next to building_, since that is where the per-type prefabs are configured.

I make the new slot an array of CabinModelPair rather than a single one. Upgrading only happens to a cabin that already has a level, so an upgrade look that ignores level would soon feel as blunt as the shared one. CabinModelPair already carries a level, which GetModelObject reads when it picks a model for a working cabin, so no new type is needed. A designer who wants one look for every level adds a single entry with a low level.

The selection rule already exists, but it is written inline in the level-aware GetModelObject: walk the entries, ignore those above the level, keep the highest that remains. Copying that loop would leave two versions of one rule that could drift apart. I move it into a small private helper that accepts any sequence of CabinModelPair, so the list from the config and the array from the inspector both go through it.

The two users differ in what they do when nothing matches, and that difference has to stay outside the helper. A working cabin below every configured level falls back to the first entry in its list. For upgrading, that would be wrong: if a type only defines an upgrade look from level 8, a level 2 cabin should not show it. So the helper returns null when nothing qualifies, GetModelObject keeps its existing fallback to element zero, and the upgrading path goes to building_ instead.

Take a type whose upgrading entries have levels 3 and 8, and a cabin upgrading at level 5. Under the present code the switch loads building_.modelPath and the level plays no part. Under the new code the entry for level 8 is skipped because 8 is above 5, the entry for level 3 is kept, and its prefab is instantiated. At level 8 exactly, the second entry wins, since the comparison is less-than-or-equal.

Now take the same type at level 2. Neither 3 nor 8 is at or below 2, so the helper returns null and the cabin gets the building_ prefab, the same as today. For a working cabin whose config has levels 1, 5 and 10, level 7 still gives the entry for 5, and level 0 still matches nothing and takes the first entry. The comparison on equal levels also stays strict, so of two entries with the same level the earlier one is used.

Existing content has to keep working with no changes. When Unity loads a scene saved before the field exists, the array should come out empty, and an empty array simply yields no match. State objects can also be built in code with an object initializer that names only the older fields, and the scene setup I know of does exactly that, which leaves the array null. So I check for null explicitly before walking it, and that code gets the building prefab as before.

An entry with an empty path counts as not set. In the inspector it is easy to add an element and leave it blank, and passing an empty path on to Resources.Load would not produce anything useful. This also gives a simple way to say that from some level onwards the ordinary building look applies again: the blank entry wins the level comparison and then falls through to building_.

A path that is filled in but does not load is a different matter, because it is a mistake someone should hear about. I report it through BJDebug.LogError with the path and then use building_. Instantiating a null prefab would throw and leave the player without the cabin at all, which is a harsh result for an optional piece of decoration. The fallback covers only the new setting. If building_ itself does not load, Instantiate still receives null and fails as it does now.

Both callers go through one private method that takes the cabin and its state object and returns the instance. It checks for the upgrading state itself, so a cabin that is building never looks at the new array. I considered splitting the switch into two cases and adding another condition to the big business method, but then the fallback order would be written twice, and the two paths could easily disagree later.

For the big business groups, the check on groupIndex stays where it is, so only the group whose index plus one equals the current cabin group gets the construction look, and the others still go on to the seat models. The level comes from the same cabinInfo that supplies the state. I take GetLevel to be the level the cabin is upgrading from, which is probably right, but it is worth confirming before designers choose their thresholds.

Two things remain to check outside this class. The business cabin controller fetches the state object through GetStateModels, and if it swaps prefabs by itself from building_, it probably needs to follow the same choice later. New upgrading prefabs also need a CabinBehavior component, because GetCabinBehavior calls Init on it straight after instantiation; I state that in the comment on the field, where a person adding entries will look.

Tests should pin down the choice and the fallbacks: an upgrading cabin between two thresholds, exactly on one, and below all of them; a null array, an empty array, a blank path and a path that does not load. A building cabin with upgrading entries configured should still get building_. One case for an active big business group and one for an inactive group would cover the second caller, and a working cabin below its lowest configured level should confirm that sharing the rule leaves its first-entry fallback in place.

@@ -3,7 +3,8 @@
  * stores one shared instance and loads a JSON model config into lists grouped by cabin id. Working
  * cabins take the highest configured model at or below their level. Other states use the per-type
  * prefabs in cabinStateModels. When no id-specific model exists, the type's default_ prefab is
- * used instead.
+ * used instead. Upgrading cabins pick from the type's optional upgrading_ models by the same level
+ * rule and show the building_ prefab when none of them applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public CabinModelPair closed_;
 	public CabinModelPair open_; // 新建完成的，但还没有开始建造
 	public CabinModelPair building_;
+	/// <summary>
+	/// Optional models for the upgrading state, chosen by cabin level. Below the lowest configured
+	/// level, or when left empty, upgrading cabins show building_. Each prefab must carry a
+	/// CabinBehavior component.
+	/// </summary>
+	public CabinModelPair[] upgrading_;
 	public CabinModelPair @default_; // 建造完毕之后的 生产状态
 	public GameObject brand_;
 	public GameObject prop_; // 道具
@@ -107,7 +114,9 @@
 
 	/// <summary>
 	/// A closed cabin marked as turning to bought shows the open_ model, the same as reset.
-	/// Building and upgrading share building_. Any other state leaves mapObj null and returns null.
+	/// Building shows building_. Upgrading shows the upgrading_ model for the cabin's level, or
+	/// building_ when the type has none that applies. Any other state leaves mapObj null and
+	/// returns null.
 	/// The chosen prefab must carry a CabinBehavior component.
 	/// </summary>
 	public CabinBehavior GetCabinBehavior(CabinInfo cabinInfo)
@@ -134,7 +143,7 @@
 				break;
 			case CabinState.building:
 			case CabinState.upgrading:
-				mapObj = (GameObject)GameObject.Instantiate(Resources.Load(cabinStateModel.building_.modelPath));
+				mapObj = CreateConstructionCabinObject(cabinInfo, cabinStateModel);
 				break;
 			case CabinState.working:
 				mapObj = CreateWorkingCabinObject(cabinInfo);
@@ -156,12 +165,12 @@
 
 		GameObject mapObj = null;
 		// Only the group whose index plus one equals the current cabin group shows the building
-		// model.
+		// or upgrading model.
 		if (cabinInfo.GetState() == (int)CabinState.building || cabinInfo.GetState() == (int)CabinState.upgrading)
 		{
 			if (groupIndex + 1 == CabinManager.GetInstance().GetCabinGroup())
 			{
-				mapObj = (GameObject)GameObject.Instantiate(Resources.Load(cabinStateModel.building_.modelPath));
+				mapObj = CreateConstructionCabinObject(cabinInfo, cabinStateModel);
 			}
 		}
 
@@ -270,6 +279,69 @@
 		return (GameObject)GameObject.Instantiate(original);
 	}
 
+	/// <summary>
+	/// Instantiates the prefab for a building or upgrading cabin. A building cabin always uses
+	/// building_; an upgrading one uses it only when no upgrading_ model applies.
+	/// </summary>
+	private GameObject CreateConstructionCabinObject(CabinInfo cabinInfo, CabinStateObject cabinStateModel)
+	{
+		GameObject original = null;
+		if (cabinInfo.GetState() == (int)CabinState.upgrading)
+		{
+			original = GetUpgradingModelObject(cabinStateModel, cabinInfo.GetLevel());
+		}
+		if (original == null)
+		{
+			original = (GameObject)Resources.Load(cabinStateModel.building_.modelPath);
+		}
+		return (GameObject)GameObject.Instantiate(original);
+	}
+
+	/// <summary>
+	/// Loads but does not instantiate the upgrading_ model for the level. Returns null when no
+	/// entry is at or below the level, when the chosen entry has an empty path, or when its prefab
+	/// cannot be loaded. Only the last case logs an error.
+	/// </summary>
+	private GameObject GetUpgradingModelObject(CabinStateObject cabinStateModel, int level)
+	{
+		// State objects built in code may leave the array unset.
+		if (cabinStateModel.upgrading_ == null)
+		{
+			return null;
+		}
+		CabinModelPair use = PickModelByLevel(cabinStateModel.upgrading_, level);
+		if (use == null || string.IsNullOrEmpty(use.modelPath))
+		{
+			return null;
+		}
+		GameObject original = (GameObject)Resources.Load(use.modelPath);
+		if (original == null)
+		{
+			BJDebug.LogError("Upgrading model not found: " + use.modelPath);
+		}
+		return original;
+	}
+
+	/// <summary>
+	/// Returns the entry with the highest level not above the given one, or null when every entry
+	/// is above it. Of entries with equal levels the first one wins.
+	/// </summary>
+	private static CabinModelPair PickModelByLevel(IEnumerable<CabinModelPair> models, int level)
+	{
+		CabinModelPair use = null;
+		foreach (CabinModelPair model in models)
+		{
+			if (model.level <= level)
+			{
+				if (use == null || use.level < model.level)
+				{
+					use = model;
+				}
+			}
+		}
+		return use;
+	}
+
 	public CabinStateObject GetStateModels(CabinType cabinType)
 	{
 		foreach (CabinStateObjectPair one in cabinStateModels)
@@ -325,17 +397,7 @@
 			return null;
 		}
 		List<CabinModelPair> cabinLevelModels = cabinModelLevelMap_[id];
-		CabinModelPair use = null;
-		foreach (CabinModelPair model in cabinLevelModels)
-		{
-			if (model.level <= level)
-			{
-				if (use == null || use.level < model.level)
-				{
-					use = model;
-				}
-			}
-		}
+		CabinModelPair use = PickModelByLevel(cabinLevelModels, level);
 		if (use == null)
 		{
 			use = cabinLevelModels[0];
